The video prep window can only be driven with the mouse. Setting and clearing the in and out marks, jumping to them, taking the thumbnail, stepping and previewing each mean clicking a separate button while watching the preview, which is slow when trimming many cues. Add keyboard shortcuts for these actions, plus keys to save and to leave the window. Escape must not silently throw away unsaved edits; it should ask, like closing does. Typing in a text field must not trigger shortcuts, and no key may act while the unsaved-edits prompt is open.

Every action in the window today is a Click_ handler, or OnOK or OnCancel, wired from the markup. Click_InSet, Click_InClear, Click_InGoTo and their out counterparts call into prepCue or set output.Position. Click_SetThumbnail asks prepCue for a thumbnail. Click_StepBackward and Click_StepForward pause the output and call output.Jump(-1) or Jump(1). Click_Preview pauses and calls output.Preview(). The window subscribes to no key events at all, so pressing I or a period while watching the preview does nothing. Escape probably does nothing either, unless the markup marks a button as the cancel button.

I want one KeyDown handler on the window, subscribed in the constructor next to the Closing subscription. A table of RoutedUICommands with KeyGestures and CommandBindings is the usual WPF answer, but KeyGesture rejects plain and Shift-only letter keys. The natural trimming keys here are I, O and T with no modifier, so gestures do not fit. A single handler that switches on the key and the exact modifier state is smaller and keeps every binding in one readable place.

I use KeyDown rather than PreviewKeyDown so that focused controls get the key first. A focused button keeps Space and a focused jog-slider keeps the arrow keys. That is also why stepping goes on comma and period rather than the arrows: those would fight the slider. TextBox does not mark plain letter KeyDown events as handled, so typing an I in a text field would still bubble up and set the in mark. The handler therefore returns early when e.OriginalSource is a TextBoxBase and Control is not held. I write that type fully qualified instead of importing its namespace, so no type in the Valdaro.Controls import can clash with it. Only System.Windows.Input is imported.

The bindings are these. I sets the in mark, Shift+I clears it and Ctrl+I jumps the output to it. O does the same for the out mark. T takes the thumbnail and P previews. Comma and period step back and forward by one. With Shift they step by LargeStep, which is ten, in whatever unit Jump steps, probably frames. Ctrl+S saves and hides, exactly as DoOK does for the OK button. Any other modifier combination on these keys returns false, leaving the event unhandled for other consumers. So Ctrl+Shift+I does nothing here rather than guessing.

Escape needs care. The Cancel button calls DoCancel, which calls prepCue.CancelChanges() and discards edits without asking. A stray Escape doing that would lose work. I make Escape behave like closing instead. With a modified cue it shows the Save/Stay/Discard prompt, and otherwise it calls DoCancel and hides the window. The prompt is raised without a parameter, so CheckForNextCue does nothing after Save or Discard, and Stay leaves everything as it is. That is the same path VideoPrep_Closing uses.

VideoPrep_Closing's prompt, with its IsActive check against stacking, moves into a small PromptForUnsavedEdits method. Closing and Escape then share one copy, and the comment about stacking moves with it. Closing's behaviour is unchanged. I leave AttachCue's prompt alone. It carries the next cue as a parameter and does not check IsActive today, and changing that is a separate question.

While the prompt is up, the handler returns at once because ResponseCover.IsActive() is true. Otherwise a key like Ctrl+S would save behind the dialog, and the user's later choice would act on a prepCue that is already null. It also returns if e.Handled is already set.

The Click_ handlers assume prepCue is attached. After OK or Cancel it is null until the next AttachCue. The window is hidden then, so buttons cannot be clicked, but keyboard input is worth guarding because it needs no click. The key handler therefore handles Escape first, since DoCancel already tolerates a null prepCue. Then it returns if prepCue is null, before any shortcut that touches the cue or the output position. The comment in Click_SetThumbnail stays true for the buttons, and I extend it to say the keyboard path checks first.

Stepping and previewing must run the same pause-then-act sequence from both buttons and keys. The existing comments explain why the pause matters: without it the jump has no effect, and the jog-slider's Play interferes with the overlay stop. I move those bodies into DoStep(int) and DoPreview, named in the same style as DoOK and DoCancel, and keep their comments. The three Click_ handlers become one-line calls. Click_StepBackward still results in Playing = false then Jump(-1), Click_StepForward in Jump(1), and Click_Preview in Playing = false then Preview(). The one-line cue actions (SetMarkIn, ClearMarkOut, MarkIn and so on) stay inline in both the Click_ handlers and the shortcut switch. They are single calls already made the same way in the file, and wrapping each in a method would only add indirection.

Take two examples. With a cue attached and the window active, pressing period today does nothing. With the new handler it sets output.Playing to false and calls output.Jump(1), the same as the forward step button, and Shift+period calls output.Jump(10). With prepCue.IsModified true, pressing Escape today does nothing, unless the markup wires a cancel button, in which case the edits would be discarded. Now it opens the Save/Stay/Discard prompt. A second Escape while that prompt is open is ignored, because IsActive() makes the handler return before anything else.

Setting e.Handled to true for keys the handler uses matters for Escape in particular. If a button in the markup is marked as the cancel button, access-key processing probably runs only for unhandled key events. Marking Escape as handled then lets the prompt win over a silent cancel. That interaction still has to be checked against the markup.

One limitation remains. The preview is a DisplayHost inside PreviewPane, probably an HwndHost. If it ever takes keyboard focus, keys go to the native window and never reach WPF's KeyDown, so the shortcuts would stop until focus returns to a WPF element. I am not stealing focus in AttachCue to work around this, because that would also pull focus out of text fields. If it proves to be a problem it is a separate, visible decision.

Tests should pin down a few things. Each key and modifier pair runs exactly one action, and unbound combinations leave e.Handled false. Plain letters typed into a text field reach the field and do not move marks. No key acts while the prompt is active. Escape prompts with a modified cue and hides with an unmodified one. Ctrl+S saves and hides like OK. The step and preview buttons still pause before jumping or previewing. Step sizes should come out as -1 and 1 plain and -10 and 10 with Shift.

Nothing a caller uses changes. Launch and Cleanup keep their signatures and behaviour. The new members are private, and the markup's Click_ handler names stay as they are, so the existing wiring keeps working.

@@ -8,6 +8,7 @@
 using Valdaro.Controls;
 using System.ComponentModel;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace Valdaro
 {
@@ -22,6 +23,11 @@
         static object SyncLock = new object();
 
         GRPrepCue prepCue = null;
+
+        /// <summary>
+        /// Steps taken by the step keys when Shift is held, against one step for the plain keys.
+        /// </summary>
+        const int LargeStep = 10;
 
         List<ResponseCover.ButtonSpec> SaveDiscardStayButtons = new List<ResponseCover.ButtonSpec>();
 
@@ -33,6 +39,7 @@
             SaveDiscardStayButtons.Add(new ResponseCover.ButtonSpec(ObjectFactory.AppResources.GetString("VideoPrep_Warning_Stay"), "Stay", ObjectFactory.AppResources.GetString("VideoPrep_WarningTooltip_Stay"), false));
             SaveDiscardStayButtons.Add(new ResponseCover.ButtonSpec(ObjectFactory.AppResources.GetString("VideoPrep_Warning_Discard"), "Discard", ObjectFactory.AppResources.GetString("VideoPrep_WarningTooltip_Discard"), false));
             Closing += new CancelEventHandler(VideoPrep_Closing);
+            KeyDown += new KeyEventHandler(VideoPrep_KeyDown);
         }
 
         /// <summary>
@@ -50,11 +57,131 @@
                 if(prepCue != null && prepCue.IsModified)
                 {
                     e.Cancel = true;
-                    // Avoids stacking a second prompt when the user tries to close again while one
-                    // is already open.
-                    if (!ResponseCover.IsActive())
-                        ResponseCover.ShowDialog(ObjectFactory.AppResources.GetString("VideoPrep_Warning_Text"), SaveDiscardStayButtons);
+                    PromptForUnsavedEdits();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Show the Save/Stay/Discard prompt for the attached cue, unless one is already open
+        /// </summary>
+        private void PromptForUnsavedEdits()
+        {
+            // Avoids stacking a second prompt when the user tries to close again while one
+            // is already open.
+            if (!ResponseCover.IsActive())
+                ResponseCover.ShowDialog(ObjectFactory.AppResources.GetString("VideoPrep_Warning_Text"), SaveDiscardStayButtons);
+        }
+
+        /// <summary>
+        /// Keyboard control of the prep pane, so marks and thumbnail can be set while watching the
+        /// preview instead of moving the mouse to each button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void VideoPrep_KeyDown(object sender, KeyEventArgs e)
+        {
+            // nothing is handled while the unsaved-edits prompt is up; its buttons decide what happens
+            if (e.Handled || ResponseCover.IsActive())
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Escape behaves like closing: unsaved edits bring up the Save/Stay/Discard prompt
+                // instead of being thrown away as the Cancel button does
+                if (prepCue != null && prepCue.IsModified)
+                    PromptForUnsavedEdits();
+                else
+                    DoCancel();
+                e.Handled = true;
+                return;
+            }
+
+            // the remaining keys act on the attached cue, which is null after OK or Cancel
+            if (prepCue == null)
+                return;
+
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                DoOK();
+                e.Handled = true;
+                return;
+            }
+
+            // plain and shifted letters belong to a text field that has focus
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase && (modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            e.Handled = HandleShortcut(e.Key, modifiers);
+        }
+
+        /// <summary>
+        /// Run the pane action bound to the key, returning false if the key has none.
+        /// I and O set the marks, Shift clears them and Ctrl jumps to them; T takes the thumbnail;
+        /// comma and period step back and forward, Shift for a larger step; P previews.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.I:
+                    if (modifiers == ModifierKeys.None)
+                        prepCue.SetMarkIn();
+                    else if (modifiers == ModifierKeys.Shift)
+                        prepCue.ClearMarkIn();
+                    else if (modifiers == ModifierKeys.Control)
+                        output.Position = prepCue.MarkIn;
+                    else
+                        return false;
+                    return true;
+
+                case Key.O:
+                    if (modifiers == ModifierKeys.None)
+                        prepCue.SetMarkOut();
+                    else if (modifiers == ModifierKeys.Shift)
+                        prepCue.ClearMarkOut();
+                    else if (modifiers == ModifierKeys.Control)
+                        output.Position = prepCue.MarkOut;
+                    else
+                        return false;
+                    return true;
+
+                case Key.T:
+                    if (modifiers != ModifierKeys.None)
+                        return false;
+                    prepCue.SetThumbnail();
+                    return true;
+
+                case Key.OemComma:
+                    if (modifiers == ModifierKeys.None)
+                        DoStep(-1);
+                    else if (modifiers == ModifierKeys.Shift)
+                        DoStep(-LargeStep);
+                    else
+                        return false;
+                    return true;
+
+                case Key.OemPeriod:
+                    if (modifiers == ModifierKeys.None)
+                        DoStep(1);
+                    else if (modifiers == ModifierKeys.Shift)
+                        DoStep(LargeStep);
+                    else
+                        return false;
+                    return true;
+
+                case Key.P:
+                    if (modifiers != ModifierKeys.None)
+                        return false;
+                    DoPreview();
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -245,7 +372,7 @@
         private void Click_SetThumbnail(object sender, RoutedEventArgs e)
         {
             // These handlers assume prepCue is attached. After OK or Cancel it is null until the
-            // next AttachCue, while the window is hidden.
+            // next AttachCue, while the window is hidden. The keyboard shortcuts check it before acting.
             prepCue.SetThumbnail();
         }
 
@@ -280,22 +407,37 @@
         }
 
         private void Click_StepBackward(object sender, RoutedEventArgs e)
+        {
+            DoStep(-1);
+        }
+
+        private void Click_StepForward(object sender, RoutedEventArgs e)
+        {
+            DoStep(1);
+        }
+
+        private void Click_Preview(object sender, RoutedEventArgs e)
+        {
+            DoPreview();
+        }
+
+        /// <summary>
+        /// Pause, then jump by the given number of steps; negative moves backward. Shared by the step
+        /// buttons and the step keys.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void DoStep(int steps)
         {
             // must pause (unlike the jog-slider) or the next block of code won't have an effect!
             output.Playing = false;
 
-            output.Jump(-1);
-        }
-
-        private void Click_StepForward(object sender, RoutedEventArgs e)
-        {
-            // must pause (unlike the jog-slider) or the next block of code won't have an effect!
-            output.Playing = false;
-
-            output.Jump(1);
-        }
-
-        private void Click_Preview(object sender, RoutedEventArgs e)
+            output.Jump(steps);
+        }
+
+        /// <summary>
+        /// Shared by the preview button and the preview key
+        /// </summary>
+        private void DoPreview()
         {
             // must pause-- the direct Play call from the jog-slider will interfere with our hacky overlay-stop
             output.Playing = false;
